The comment list does not reliably scroll to the newest comment. After a comment is sent, it waits a fixed half second and then scrolls to whatever view is last at that moment. If the save takes longer, the list settles on the previous comment and the new one stays off screen. When Comments is replaced, the scroll target is fixed before the new views exist. It is skipped entirely if the layout held no views at that instant, so a first load of comments may not scroll at all. The scroll should follow the views actually added, however long that takes.

There are two scroll paths today. When Comments is replaced, the change callback looks at the stack layout's children at that instant. If there are none, it returns without scrolling. Otherwise, when the new list is non-empty, it captures the current last child and queues a non-animated ScrollToAsync to it. After a comment is sent, OnAddCommentTapped executes SaveNewCommentCommand, clears the entry, unfocuses it, sets HasComments, awaits Task.Delay(500) and calls ScrollToLastComment. That method queues a scroll that reads the last child when it runs.

Both paths guess when the stack layout has caught up with the data. The layout probably builds its child views from Comments through its own binding. Whether those views exist when the callback runs depends on the order in which bindings react to the same property change. The callback reads the children synchronously, so it can see the old views and scroll to a comment from the list being replaced. If the old list was empty, it sees no children and never scrolls, even though the new list has items.

The add path has a fixed timing assumption. Suppose the layout holds 4 comment views and the page's save command appends the new comment only after awaiting some work for 800 ms. Under the present lines, the delay ends at 500 ms and ScrollToLastComment reads the fourth view, which is still the last child. The list scrolls to the comment that was already there, and the fifth view appears later with nothing to bring it on screen. If the save is instant, the user still waits half a second for no reason.

What I want instead is a scroll that is requested once and carried out when the layout really holds the view it is meant to show. The request records a count of children that must be exceeded. Each attempt runs on the main thread, reads the last child at that time, and does nothing while the layout is not past that count. The stack layout's ChildAdded event, which every Xamarin.Forms Element raises, triggers another attempt. A request therefore completes either straight away, when the views are already there, or as soon as the missing view is added.

For replaced comments the count to exceed is 0, which means "at least one view". Replacing an empty list with 3 comments, under the present lines the callback may see zero children and return with no scroll. Under the new lines it queues a request with threshold 0. If the views are already built, the queued attempt scrolls to the third. If not, the first ChildAdded queues another attempt, which runs after the layout finishes adding and reads the third view. This path stays non-animated, as it is now.

For a sent comment, the count is taken before SaveNewCommentCommand runs. It must be captured before the command, because a command that adds synchronously would otherwise be counted as already present. In the 800 ms example the threshold is 4. The immediate attempt sees 4, which is not more than 4, and waits. When the fifth view is added, the next attempt scrolls to it with animation, as ScrollToLastComment does by default today. This also removes the Task.Delay. The handler no longer awaits anything and becomes a plain void method, which XAML still wires up as before.

I considered simply lengthening the delay or polling. Both keep the guess and only move it, and a longer delay makes the common fast case slower. I also considered making the Comments callback capture the child later by calling ScrollToLastComment. That method is gated on HasComments, which the page controls, and it still reads the child too early in the empty-list case. Reacting to ChildAdded uses a signal the layout gives when a new view really exists.

ChildAdded fires once per view, and a rebuild adds many views in one pass. So the handler does not scroll directly. It queues an attempt on the main thread, which should run after the current pass has finished adding, and then reads the true last child. Several attempts may be queued. The first one that succeeds clears the pending flag, and the rest return at once. The animation flag is read into a local before the flag is cleared, so a request made in between cannot change the scroll already under way.

A new request replaces an unfinished one. If a comment is sent and Comments is then replaced before the view appears, the later request wins with threshold 0. That matches what the user sees last. If a save adds nothing, the request stays pending, and the next view the layout gains brings the list to the bottom. That is the newest comment anyway, so I accept it rather than adding a timeout, which would bring the guessing back.

ScrollToLastComment itself stays as it is for any outside callers: still gated on HasComments, still reading the last child in its queued action, and still swallowing ArgumentException. The new attempt method keeps the same ArgumentException catch around ScrollToAsync. Its threshold check means it never indexes an empty child list. OnAddCommentTapped still sets HasComments when it was false, but the comment next to it has to change, since the scroll no longer goes through the gated method. The header comment has to say that both scrolls now wait for the views rather than just being queued.

The fields that hold the request are only touched from the main thread in practice: button taps, layout child events and queued actions. The Comments callback could in principle run from a binding on another thread. Even then it only sets the fields and queues work on the main thread, and the check runs there. The subscription to ChildAdded goes in the constructor after the fields are assigned from the named views. A Comments change raised before that would only record a request, and the queued attempt runs after construction.

A test should pin down a few cases. Replacing an empty Comments with a populated one scrolls to the last view once the views exist. Sending a comment whose save adds the view after a delay ends on the new view, not the previous last one. Sending whitespace still does nothing and keeps the text. A save that adds nothing does not scroll. Replacing Comments with null or an empty list requests no scroll.

@@ -3,8 +3,9 @@
  * grid. A page binds Comments, the two flags and two commands. The list does not add to Comments
  * itself: new text goes to SaveNewCommentCommand, and a tapped comment goes through
  * OnCommentSelectedCommand to CommentSelectedCommand. It scrolls to the newest comment in two
- * places, when Comments is replaced and after a comment is added. Both scrolls are queued on the
- * main thread and target the last child of the stack layout.
+ * places, when Comments is replaced and after a comment is added. Both scrolls run on the main
+ * thread and read the last child of the stack layout only once the layout holds the view they
+ * wait for, retrying whenever the layout gains a child.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +46,12 @@
                 BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    // The change callback is static, so it reaches this instance's views by
-                    // casting the bindable.
-                    var commentBindableStackLayout = ((CommentList)bindable).commentBindableStackLayout;
-                    // With no child views there is nothing to scroll to, so the callback stops
-                    // here.
-                    if (!commentBindableStackLayout.Children.Any())
-                    {
-                        return;
-                    }
-
-                    // A null or empty new list also skips the scroll.
+                    // A null or empty new list skips the scroll. Otherwise the scroll waits until
+                    // the layout holds at least one view, so a list replacing an empty one still
+                    // scrolls once its views exist. The jump is not animated.
                     if (newValue != null && ((IEnumerable<IComment>)newValue).Any())
                     {
-                        // The target is captured now, before the queued action runs.
-                        // ScrollToLastComment instead picks the last child only when its own
-                        // queued action runs.
-                        var lastComment = commentBindableStackLayout.Children[commentBindableStackLayout.Children.Count - 1];
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                // The jump is not animated. An ArgumentException from the scroll
-                                // is swallowed, leaving the view where it was.
-                                await ((CommentList)bindable).commentScrollView.ScrollToAsync(lastComment, ScrollToPosition.End, false);
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
-                        });
+                        ((CommentList)bindable).QueueScrollToLastComment(0, false);
                     }
                 });
 
@@ -108,6 +86,13 @@
         /// Filled lazily by OnCommentSelectedCommand and reused afterwards.
         /// </summary>
         private Command<IComment> _onCommentSelectedCommand;
+        /// <summary>
+        /// A requested scroll to the newest comment, waiting until the stack layout holds more
+        /// than pendingScrollChildCount children. A later request replaces an unfinished one.
+        /// </summary>
+        private bool isScrollPending;
+        private int pendingScrollChildCount;
+        private bool pendingScrollAnimated;
 
         public bool HasComments
         {
@@ -214,6 +199,8 @@
 
             commentBindableStackLayout = BindableStackLayout;
             commentScrollView = ScrollView;
+            // A pending scroll is retried whenever the layout gains a comment view.
+            commentBindableStackLayout.ChildAdded += OnCommentViewAdded;
         }
 
         /// <summary>
@@ -246,7 +233,46 @@
             }
         }
 
-        private async void OnAddCommentTapped(object sender, EventArgs e)
+        private void QueueScrollToLastComment(int childCountToExceed, bool shouldAnimate)
+        {
+            isScrollPending = true;
+            pendingScrollChildCount = childCountToExceed;
+            pendingScrollAnimated = shouldAnimate;
+            // Tried straight away in case the layout already holds the awaited view.
+            Device.BeginInvokeOnMainThread(TryPendingScroll);
+        }
+
+        private void OnCommentViewAdded(object sender, ElementEventArgs e)
+        {
+            if (isScrollPending)
+            {
+                // Queued rather than run here, so a layout adding several views in one pass has
+                // finished before the last child is read.
+                Device.BeginInvokeOnMainThread(TryPendingScroll);
+            }
+        }
+
+        private async void TryPendingScroll()
+        {
+            var children = commentBindableStackLayout.Children;
+            if (!isScrollPending || children.Count <= pendingScrollChildCount)
+            {
+                return;
+            }
+
+            var shouldAnimate = pendingScrollAnimated;
+            isScrollPending = false;
+            var lastComment = children[children.Count - 1];
+            try
+            {
+                await commentScrollView.ScrollToAsync(lastComment, ScrollToPosition.End, shouldAnimate);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        private void OnAddCommentTapped(object sender, EventArgs e)
         {
             // Empty or whitespace-only text, such as "   ", is ignored, and the entry keeps it.
             if (string.IsNullOrWhiteSpace(NewComment))
@@ -254,6 +280,9 @@
                 return;
             }
 
+            // Counted before the command runs, so the scroll waits for the new comment's view
+            // rather than settling on the comment that was last before it.
+            var childCountBeforeSave = commentBindableStackLayout.Children.Count;
             // The command gets the text before the entry is cleared. Clearing first would pass an
             // empty string.
             SaveNewCommentCommand?.Execute(NewComment);
@@ -263,15 +292,14 @@
 
             if (!HasComments)
             {
-                // Set before scrolling, because ScrollToLastComment returns without doing anything
-                // while HasComments is false.
+                // Set before the scroll is queued, so the list counts as having comments by the
+                // time the new comment's view appears.
                 HasComments = true;
             }
 
-            // Waits 500 ms before scrolling, since the scroll targets whichever child is last when
-            // it runs.
-            await Task.Delay(500);
-            ScrollToLastComment();
+            // Waits for the layout to gain a view beyond those it held before the save, however
+            // late the command adds it, then scrolls to it with animation.
+            QueueScrollToLastComment(childCountBeforeSave, true);
         }
     }
 }
